GetAllCableLabels spells out the same six selection conditions twice, once for the From end of the cable and once for the To end, and collects the ids twice as well. Only the cable end text differs, so a change to one search can easily miss the other. State the conditions and the collecting once, while callers keep getting the same ids in the same order.

The method fills two arrays of six TypedValue entries, tv1 and tv2. Entries 0 to 4 are identical in both: the MTEXT type, the application name, the "*|Panel*" pattern, the panel tag and the size. Only entry 5 differs, carrying the From text in one and the To text in the other. Each array then gets its own SelectionFilter, its own SelectAll and its own status check with a loop that adds ids. If somebody adjusts the size pattern in tv1 and forgets tv2, labels at one end of a cable stop matching under the same rules as labels at the other, and nothing signals it.

What really varies is one string, so I want a private method that takes the application name, the tag array and the joined cable end, and returns the ids for that end. The public method then says only what is particular to it: which texts form each end, and that the results are merged. I considered keeping one array and overwriting entry 5 between the two searches, but that depends on whether SelectionFilter copies the array it receives, and it still leaves two selections and two loops. Sharing only the construction of the filter would likewise leave the id collecting duplicated.

Take four entries with the texts "A", "B", "C" and "D". Today entry 5 is "*|AB|*" in the first search and "*|DC|*" in the second. Afterwards the public method passes "AB" and then "DC", and the shared method wraps each in the same "*|" and "|*", so both patterns come out unchanged. The reversed join at the To end is easy to mistake for a slip, so its comment has to move along with it. The comment explaining the wildcards also needs rewording, because the shared method receives an end that is already joined, not two texts.

The order of the result matters as much as its content. The From ids still come first, the To ids are appended, and Distinct keeps the first occurrence. If the first search gives ids 1 and 2 and the second gives 2 and 3, the result is 1, 2, 3 both before and after. A search whose status is not OK contributes an empty list, which matches adding nothing today. With only two entries, the From search still runs before the access to mtlist[3] fails, as it does now. Joining the texts before the prefix is added assumes that Text is a string, which it probably is given its name and use.

The public signature stays as it is, so the call in Flip_Panel, which passes its tag array and blockNr, needs no change. The active document is now looked up once per search instead of once per call, which should be harmless since nothing between the two searches switches documents. A test inside the CAD host should pin down a drawing with one label matching only the From end, one matching only the To end and one matching both, and check that each id appears exactly once, From matches first.

@@ -18,34 +18,33 @@
     {
         public static List<ObjectId> GetAllCableLabels(string application, string[,] tagInfo, List<MTextData> mtlist)
         {
+            List<ObjectId> Ids = SelectLabels(application, tagInfo, mtlist[0].Text + mtlist[1].Text);//From
+            // This end joins the fourth text before the third, the reverse of the index order in
+            // the first selection.
+            Ids.AddRange(SelectLabels(application, tagInfo, mtlist[3].Text + mtlist[2].Text));//To
+            // Removes ids that both selections found.
+            return Ids.Distinct().ToList();
+        }
+
+        // Returns the ids of the labels that match the panel tag, the size and one cable end.
+        private static List<ObjectId> SelectLabels(string application, string[,] tagInfo, string cableEnd)
+        {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
             //Ekran üzerindeki MText göre seçim yap
             TypedValue[] tv1 = new TypedValue[6];
             // The entries carry no logical-operator groups, so an MText is picked only when all
-            // six conditions hold. The asterisks are wildcards: texts "A" and "B" give the pattern
+            // six conditions hold. The asterisks are wildcards: the cable end "AB" gives the pattern
             // "*|AB|*".
             tv1.SetValue(new TypedValue((int)DxfCode.Start, "MTEXT"), 0);
             tv1.SetValue(new TypedValue((int)DxfCode.ExtendedDataRegAppName, application), 1);
             tv1.SetValue(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "*|Panel*"), 2);
             tv1.SetValue(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "*" + tagInfo[0, 1] + "|*"), 3);//panelTag
             tv1.SetValue(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "*|" + tagInfo[1, 1] + "|*"), 4);//Size
-            tv1.SetValue(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "*|" + mtlist[0].Text + mtlist[1].Text + "|*"), 5);//From
+            tv1.SetValue(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "*|" + cableEnd + "|*"), 5);//From or To
             SelectionFilter filter1 = new SelectionFilter(tv1);
             PromptSelectionResult psr1 = ed.SelectAll(filter1);
-
-            TypedValue[] tv2 = new TypedValue[6];
-            tv2.SetValue(new TypedValue((int)DxfCode.Start, "MTEXT"), 0);
-            tv2.SetValue(new TypedValue((int)DxfCode.ExtendedDataRegAppName, application), 1);
-            tv2.SetValue(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "*|Panel*"), 2);
-            tv2.SetValue(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "*" + tagInfo[0, 1] + "|*"), 3);//panelTag
-            tv2.SetValue(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "*|" + tagInfo[1, 1] + "|*"), 4);//Size
-            // This end joins the fourth text before the third, the reverse of the index order in
-            // the first filter.
-            tv2.SetValue(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "*|" + mtlist[3].Text + mtlist[2].Text+ "|*"), 5);//To
-            SelectionFilter filter = new SelectionFilter(tv2);
-            PromptSelectionResult ptr = ed.SelectAll(filter);
 
             List<ObjectId> Ids = new List<ObjectId>();
             // A status other than OK, such as when nothing matches, adds no ids from that
@@ -55,13 +54,6 @@
                 {
                     Ids.Add(i.ObjectId);
                 }
-            if (ptr.Status == PromptStatus.OK)
-                foreach (SelectedObject i in ptr.Value)
-                {
-                    Ids.Add(i.ObjectId);
-                }
-            // Removes ids that both selections found.
-            Ids = Ids.Distinct().ToList();
             return Ids;
         }
     }
